The window's link to its view model is harder to follow than it should be. Detaching from close requests is written out in two places, the rule for when place and size go back to the view model is repeated in two handlers, and the data context handler mixes wiring with startup layout. A remark there also says a place of 0 counts as not set, although it is applied. Please tidy this so each rule stands once and the remark is true. Sizing, placement, closing and dialog results must stay as they are today, so that later changes are safe.

I start with what the window does with its view model in these lines. When the data context changes, it drops its handler from the old view model's CloseRequested, takes the new value if it is an EmptyWindowViewModel, attaches to that one, and then copies startup location, size and place onto itself. When the window moves or is resized, it writes the numbers back. When it closes, it runs ClosedCommand and drops the CloseRequested handler again. None of this is wrong, but the rules behind it are scattered.

The first repetition is the detaching. Both OnClosed and OnDataContextChanged check that viewModel is not null and then remove OnCloseRequested from it. If the window ever follows a second event of the view model, both places have to be remembered, and forgetting one leaves a closed window still attached to a live view model. I want one private method, StopFollowingCloseRequests, that carries the null check and the removal, and both places call it.

The second repetition is the condition viewModel != null && WindowState == WindowState.Normal, which stands word for word in the location handler and the size handler. It is a rule and not just a guard: bounds are only worth keeping while the window is in its normal state. Written twice, it can drift, so that one day size is stored while maximized and place is not. A private read-only property, StoresBounds, gives the rule a name and a spot for the reason behind it.

The third awkwardness is OnDataContextChanged itself. Two thirds of it is layout: WindowStartupLocation, then Width and Height, then Left and Top. Only the first part is about which view model is followed. I move the layout into ApplyStartupBounds and put that next to the two handlers that write bounds back, so both directions of the same data sit together. The data context handler then shrinks to detaching, taking the new value, attaching and applying.

I consider merging the two storing handlers into one that writes all four numbers, since they look like twins. I decide against it. A move would then also write ActualWidth and ActualHeight, and before the first layout those can be 0, which would overwrite a width and height the view model had set. Today a move touches only Left and Top and a resize only Width and Height. Sharing the condition and keeping the bodies apart removes the duplication without that risk.

Another way would be to attach the location and size handlers only while a view model is present, which would make the null half of the condition unnecessary. That changes when the handlers are registered relative to handlers that other code may add to the same window, and so the order in which they run. It also adds more wiring to undo. I prefer a property that is evaluated on each event, exactly as the condition is now.

One example for the storing side. With a view model attached, the window in the normal state and Left at 100.6 and Top at 40.2, a move stores 100 and 40, because the cast to int cuts the fraction. With the new property the condition is true in the same case and the same casts run, so the result is again 100 and 40. If the window is maximized instead, the condition is false both now and afterwards, and the view model keeps what it had.

One example for the applying side. Take a view model with StartupLocation Manual, Width 800, Height 0, Left 0 and Top 40. Today the size is skipped because Height is not above 0, and then Left becomes 0 and Top becomes 40. ApplyStartupBounds has the same comparisons in the same order, so the outcome is identical. The example also shows that the present comment is wrong: it says that a size or place of 0 is not set, yet the place of 0 is applied. I narrow the comment to size and leave the behaviour alone, since a window in the top left corner is a legitimate wish.

The order of statements inside that method matters more than it looks. Assigning Left on a window that is already on screen can probably raise LocationChanged before Top has been assigned, and the handler writes to the same view model the values come from. I do not want to alter any such interplay in a tidying step, so I keep the sequence as it is: startup location, width, height, left, top, each read from the view model at the moment it is used. Attaching to CloseRequested also still comes before any of these assignments.

OnClosed deserves a closer look. The removal of the handler currently sits inside the null check, right after ClosedCommand runs. I move the call behind the block, because the shared method has its own check. With no view model, nothing happens in either form. With one, the command runs first and the detaching follows, as now. The only difference is a corner case: if the command itself cleared the data context, the field would be null by the time of the removal and the present line would throw, while the shared method passes quietly. I accept that. The field itself stays assigned after closing, as before.

The close request handler has a small knot of the same kind. It either hands the view model's DialogResult to a modal window or calls Close, but writes this as an early return followed by a fall-through. An else says directly that exactly one of the two happens. For a modal window with a DialogResult of true the property is set and Close is not called; for a modal window with null, or a window that is not modal, Close is called. Both hold today and both hold afterwards, and the condition and its comment stay untouched.

As for callers, several parts of the program construct this window with a child control, some assign an EmptyWindowViewModel as its DataContext, and MessageBox derives from it. Everything I introduce is private, so none of them has to change, and no public or protected signature moves. A derived class with a private member of the same name would not clash either. The new code uses only the window's own members and the view model members already used here, so no further using line is needed.

A test should pin the behaviour and not the shape. I would replace one view model with another and check that a close request from the first no longer closes the window while one from the second does. I would close the window and check that ClosedCommand ran once and that later requests are ignored. I would apply a view model with one dimension at 0 and expect the window's size to be left alone, and one with Manual and Left 0 and expect 0. Finally, resizing in the normal state should update the view model's width and height, and maximizing should not. These need an STA thread and a real window, so they are probably best kept few.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Whether a change of the window's place or size goes back to the view model: only in the
+        /// normal state, as the bounds of a maximized or minimized window aren't worth keeping.
+        /// </summary>
+        private bool StoresBounds
+        {
+            get { return viewModel != null && WindowState == WindowState.Normal; }
+        }
+
+        /// <summary>
         /// Window.ShowDialog, noting that the window is modal so that a close request can give it
         /// its DialogResult.
         /// </summary>
@@ -73,26 +82,73 @@
             if (viewModel != null)
             {
                 viewModel.ClosedCommand.Execute(e);
-                viewModel.CloseRequested -= OnCloseRequested;
+            }
+
+            StopFollowingCloseRequests();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            StopFollowingCloseRequests();
+
+            viewModel = e.NewValue as EmptyWindowViewModel;
+            if (viewModel != null)
+            {
+                viewModel.CloseRequested += OnCloseRequested;
+                ApplyStartupBounds();
             }
         }
 
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Detaches the window from the close requests of its present view model, if it has one.
+        /// </summary>
+        private void StopFollowingCloseRequests()
         {
             if (viewModel != null)
             {
                 viewModel.CloseRequested -= OnCloseRequested;
             }
+        }
 
-            viewModel = e.NewValue as EmptyWindowViewModel;
-            if (viewModel == null)
+        private void OnCloseRequested(object sender, EventArgs e)
+        {
+            // Setting DialogResult closes a dialog; an unchanged (null) one doesn't.
+            if (isModal && viewModel.DialogResult != null)
             {
-                return;
+                DialogResult = viewModel.DialogResult;
             }
+            else
+            {
+                Close();
+            }
+        }
 
-            viewModel.CloseRequested += OnCloseRequested;
+        private void OnLocationChanged(object sender, EventArgs e)
+        {
+            if (StoresBounds)
+            {
+                viewModel.Left = (int)Left;
+                viewModel.Top = (int)Top;
+            }
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (StoresBounds)
+            {
+                viewModel.Width = (int)ActualWidth;
+                viewModel.Height = (int)ActualHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gives the window the startup location of its view model, its size when it sets one, and
+        /// its place when the startup location is manual.
+        /// </summary>
+        private void ApplyStartupBounds()
+        {
             WindowStartupLocation = viewModel.StartupLocation;
-            // A size or place of 0 is one the view model doesn't set.
+            // A size of 0 is one the view model doesn't set.
             if (viewModel.Width > 0 && viewModel.Height > 0)
             {
                 Width = viewModel.Width;
@@ -104,35 +160,5 @@
                 Top = viewModel.Top;
             }
         }
-
-        private void OnCloseRequested(object sender, EventArgs e)
-        {
-            // Setting DialogResult closes a dialog; an unchanged (null) one doesn't.
-            if (isModal && viewModel.DialogResult != null)
-            {
-                DialogResult = viewModel.DialogResult;
-                return;
-            }
-
-            Close();
-        }
-
-        private void OnLocationChanged(object sender, EventArgs e)
-        {
-            if (viewModel != null && WindowState == WindowState.Normal)
-            {
-                viewModel.Left = (int)Left;
-                viewModel.Top = (int)Top;
-            }
-        }
-
-        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (viewModel != null && WindowState == WindowState.Normal)
-            {
-                viewModel.Width = (int)ActualWidth;
-                viewModel.Height = (int)ActualHeight;
-            }
-        }
     }
 }
